The soul change panel lets a player put a bag soul item into a star position, replace it with another, or go on to upgrade it. There is no way to take a placed soul off and leave the position empty. A player who wants the item back in the bag, for example to use it elsewhere, has nothing to press. The panel should offer a take-off action whenever something is placed and the bag has room for it. It should return the item to the bag, and it should stay unusable when nothing is placed or the bag is full.

Right now the panel has two actions that change anything. `PlaceSoulClick` moves the selected bag item into the character's slot at `starPos` with `RequestMoveBagSlot(ZM_PACKAGE_TYPE.FABAO, selected, ZM_PACKAGE_TYPE.CHAR_FABAO, starPos)`. `GotoUpgradeClick` opens the upgrade panel. `EnableButton` decides whether those two buttons can be pressed. The placed item is read from `Game.PlayerData.m_MainChar.m_pFabao[starPos]`, and the bag is `Game.PlayerData.m_pFabao`. Nothing moves an item the other way, so once a position is filled it can only be swapped, never emptied.

The move request already takes a source package and slot and a target package and slot. The reverse move is therefore the same call with the packages swapped: `CHAR_FABAO` at `starPos` as the source, `FABAO` at some bag index as the target. The server probably handles a move into an empty bag slot just as it handles one into an empty character slot. That still has to be checked against the server, but nothing on the client side suggests a separate request.

The only open question is which bag slot receives the item. The bag array has fixed length and uses null for free slots, as the null check in `LoadSoulList` shows. The simplest choice is the first null entry. A small private helper walks the bag and returns that index, or -1 when the bag is full. That matches the -1 "nothing" convention the file already uses for `selected`. I considered letting the player pick a target slot, but the list on this panel shows candidate items, not empty slots, so that would need a second list. The first free slot is what a player expects from a take-off action.

The new button follows the existing pattern. It gets a public `UIButton` and `UILabel` pair next to the place button, and a call to `GameUITool.EnableButton` inside `EnableButton`. The enable condition is that something is placed and a free bag slot exists. I wrap that call in a null check on the button field. Panel prefabs that are not yet wired with the new button then keep working instead of failing every time `EnableButton` runs from `OnShowPanel` or `SelectItemClick`. The click handler, `RemoveSoulClick`, re-checks both conditions before sending the request. The disabled button already guards the normal path, but the check costs nothing and keeps a stale click from sending a move with slot -1.

After the move succeeds, the `SoulItemUpdate` event arrives and `OnSoulItemUpdate` closes the panel, exactly as it does after a placement. Nothing else needs to react. The comment there names only `PlaceSoulClick` as a source of such changes, so I widen it to mention the take-off as well.

For examples, take a bag of length 4 holding [item, null, item, null] with a soul placed at `starPos`. Today only the place and upgrade buttons exist, and the placed soul cannot leave the position. With the new lines, the helper returns 1, the take-off button is enabled, and a click sends `RequestMoveBagSlot(CHAR_FABAO, starPos, FABAO, 1)`. If the same bag is completely full, the helper returns -1 and the button stays disabled. The same happens when `m_MainChar.m_pFabao[starPos]` is null, whatever the bag holds.

Some edge cases are worth pinning down in a test. With a full bag and a placed soul, the button must be disabled and the handler must send nothing. With an empty position, the button must be disabled even when the bag has room. The chosen slot must be the lowest null index, not the last one. The existing place and upgrade button states must be unchanged for every combination, because their `EnableButton` calls are untouched. A panel without the new button assigned must still show and select items normally.

The new public fields and method are purely additive. `PlaceSoulClick`, `GotoUpgradeClick` and `CloseClick` keep their names and behaviour. No existing request, sort order or selection rule changes. The prefab only needs the new button bound to `RemoveSoulClick` for the feature to appear.

@@ -14,6 +14,8 @@
     public UILabel BtnGotoUpgradeName;
     public UIButton BtnPlaceSoul;
     public UILabel BtnPlaceSoulName;
+    public UIButton BtnRemoveSoul;
+    public UILabel BtnRemoveSoulName;
 
     /// <summary>
     /// Global star-position index, delivered with the OpenPanel event.
@@ -84,7 +86,7 @@
 
     private void OnSoulItemUpdate()
     {
-        // Any soul item change, such as the result of PlaceSoulClick, closes the panel.
+        // Any soul item change, such as the result of PlaceSoulClick or RemoveSoulClick, closes the panel.
         GameUI.CloseCurrent();
     }
 
@@ -170,6 +172,12 @@
         GameUITool.EnableButton(this.BtnGotoUpgrade, this.BtnGotoUpgradeName, (placedSoulItem != null) && (placedSoulItem.m_i32Level < placedSoulItem.m_i32MaxLevel));
 
         GameUITool.EnableButton(this.BtnPlaceSoul, this.BtnPlaceSoulName, selected > -1);
+
+        // Taking off needs something placed and a free bag slot to receive it.
+        if (this.BtnRemoveSoul != null)
+        {
+            GameUITool.EnableButton(this.BtnRemoveSoul, this.BtnRemoveSoulName, (placedSoulItem != null) && (FindEmptyBagSlot() > -1));
+        }
     }
 
     private void SelectSoul(int index)
@@ -198,6 +206,35 @@
         Game.NetworkRequest.RequestMoveBagSlot(ZM_PACKAGE_TYPE.FABAO, this.selected, ZM_PACKAGE_TYPE.CHAR_FABAO, this.starPos);
     }
 
+    public void RemoveSoulClick()
+    {
+        // Moves the placed item back into the first free bag slot. The button stays disabled
+        // while nothing is placed or the bag is full.
+        int bagSlot = FindEmptyBagSlot();
+        if (Game.PlayerData.m_MainChar.m_pFabao[this.starPos] == null || bagSlot < 0)
+        {
+            return;
+        }
+
+        Game.NetworkRequest.RequestMoveBagSlot(ZM_PACKAGE_TYPE.CHAR_FABAO, this.starPos, ZM_PACKAGE_TYPE.FABAO, bagSlot);
+    }
+
+    /// <summary>
+    /// Returns the first empty bag index in Game.PlayerData.m_pFabao, or -1 when the bag is full.
+    /// </summary>
+    private int FindEmptyBagSlot()
+    {
+        for (int i = 0; i < Game.PlayerData.m_pFabao.Length; i++)
+        {
+            if (Game.PlayerData.m_pFabao[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void GotoUpgradeClick()
     {
         GameUI.CloseCurrent();
